Spit projectiles keep the orientation they are given at launch for the whole flight. They point along the straight line to the target instead of along the arc they actually travel. The shot and its attached trail look wrong: level or tilted toward the target while climbing, and never nosing over as they fall. The shot should face its direction of travel at every moment of the arc.

Today `Reset` sets `transform.rotation` once, from `direction`. That is the normalized chord from `_position` to `_targetPosition`. `Update` then moves the shot along a gravity arc by writing `cachedTransform.position` directly from the elapsed `time`, but it never touches the rotation. The trail particles are parented to the shot with an identity local rotation in `Awake`, so they inherit that fixed chord orientation for the whole flight. The velocity that `Reset` solves for has a large upward component whenever the target is not far above the start, so the chord and the real path disagree from the first frame. There is a second, smaller problem: when the start and target coincide, `direction` is a zero vector, and `Quaternion.LookRotation` is handed a zero viewing vector.

Take a start of (0,0,0), a target of (10,0,0) and a `timeToDistance` of 1. `Reset` gives `velocity` = (10, 4.9, 0). Today the shot faces (1,0,0) and stays perfectly level from launch to landing. With orientation following the tangent, it starts pitched up about 26 degrees along (10, 4.9, 0). It is level at t = 0.5, where the vertical speed 4.9 − 9.8·0.5 is zero. It lands pitched down about 26 degrees along (10, −4.9, 0).

The tangent of the arc is simply the time derivative of the position formula already used in `Update`. Its horizontal parts are the constant `velocity.x` and `velocity.z`, and its vertical part is `velocity.y + gravity * time`. I compute that vector right after setting the position and look along it. I considered deriving the heading from the previous and current positions instead. That needs extra state, gives nothing on the first frame, and degrades when `Time.deltaTime` is zero. The analytic derivative is exact and uses only values the class already holds. In `Reset`, the launch rotation comes from `velocity` once it has been solved, rather than from the chord. The first frame then agrees with what `Update` will produce, with no visible snap. I keep assigning the `direction` field so nothing else that might read it changes.

Both places guard against a near-zero vector with a small `sqrMagnitude` threshold and keep the previous rotation in that case. This matters at the apex of a purely vertical shot, and in the degenerate case where the target is exactly below the start at the distance gravity covers in `timeToDistance`. On the landing frame `time` is clamped to `timeToDistance`, so the final rotation is the tangent at the target just before the object is deactivated. That is harmless and consistent. Positions, damage, trigger handling and the impact effects are untouched.

A test should launch from (0,0,0) to (10,0,0) with a `timeToDistance` of 1. The forward vector should point along (10, 4.9, 0) after `Reset`, be horizontal at half time, and point along (10, −4.9, 0) at landing. A `Reset` whose target equals its start should not produce a zero-vector look rotation.

@@ -48,6 +48,16 @@
 		// Why not a projectile?
 		cachedTransform.position = position;
 		
+		// Face the current direction of travel, which is the tangent of the arc at this time.
+		Vector3 currentVelocity;
+		currentVelocity.x = velocity.x;
+		currentVelocity.z = velocity.z;
+		currentVelocity.y = velocity.y + gravity * time;
+		if(currentVelocity.sqrMagnitude > 0.0001f)
+		{
+			cachedTransform.rotation = Quaternion.LookRotation(currentVelocity);
+		}
+		
 		if(time == timeToDistance) 
 		{
 			trailParticles.Stop();
@@ -87,7 +97,6 @@
 		time = 0.0f;
 		initialPosition = _position;
 		transform.position = _position;
-		transform.rotation = Quaternion.LookRotation(direction);
 		
 		// Velocity.
 		velocity.x = (_targetPosition.x - initialPosition.x) / timeToDistance;
@@ -95,6 +104,13 @@
 		
 		// Acceleration.
 		velocity.y = (_targetPosition.y - initialPosition.y - gravity / 2.0f * timeToDistance * timeToDistance) / timeToDistance;
+		
+		// Face along the launch velocity, where the arc starts heading, not along the straight
+		// line to the target.
+		if(velocity.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = Quaternion.LookRotation(velocity);
+		}
 
 		gameObject.SetActiveRecursively(true);
 
